Some legal-act XML attributes go by two names: the footnote and footnote id attributes have a second spelling, the number attribute has a short and a long form, and the nominative of the legislative body is named differently depending on where it sits. Today any code that recognises one of them has to compare against both constants itself, and forgetting one silently ignores valid documents. For these four attributes, callers should be able to ask in one step whether a name read from a document is an accepted one. The comparison must be exact, and existing constants must keep their names and values.

The file is a set of constant holders: one static class per attribute, each giving the text of the attribute name. That works well when an attribute has one name. It works less well where a class carries two names for the same thing, because the knowledge that both are acceptable exists only as prose. The comment on FootnoteAttribute says it outright: code that must accept either spelling has to check both constants. Nothing helps the caller to do so.

The weakness is easy to hit, because the two footnote spellings differ by a single letter. FootnoteAttribute.Name is "przypis" and OldName is "przepis". A reader that compares only with Name gets false for "przepis" and passes over the attribute as if it were unknown. There is no exception and no compile error, so the loss shows up only as a missing footnote. Whoever writes that comparison has to notice the second constant first.

I want the class that owns the names to answer the question. Each of the four classes gets a static Matches method that takes the attribute name and returns true when it equals either of its constants. With that, FootnoteAttribute.Matches("przepis") is true, and so is FootnoteAttribute.Matches("przypis"). A caller no longer needs to know how many spellings there are, and if a further spelling ever has to be accepted, there is one expression to extend.

An obvious alternative is to expose the accepted names as an array or list and let callers search it. A public array can be modified by anyone, and each caller would still write its own lookup and choose its own comparison. Another option is a helper that takes an XML element and returns the attribute value, trying one name and then the other. That would tie a file of plain strings to one XML API, and it would have to decide which spelling wins when both are present. I have no basis for that decision here, so a predicate on the name is the smaller and safer step.

The comparison is the ordinary == on strings, which is ordinal and case-sensitive. That suits XML, where attribute names that differ in case are different names, so "Przepis" does not match. A null argument compares unequal to both constants and gives false without a special guard. Matching is on the whole name: FootnoteAttribute.Matches("przepis-id") is false, while FootnoteIdAttribute.Matches("przepis-id") is true. This matters because the text of one old spelling is a prefix of the other.

NumberAttribute needs a word of caution. Its LongName is "numer", and the existing comment states that this equals LegalActNumberAttribute.Name. NumberAttribute.Matches("numer") is therefore true even where the attribute is meant as the number of the act. The name alone cannot settle that; the caller has to know which element it is reading. I say so in the comment on the method, since someone who chains several checks could otherwise be surprised by which branch is taken.

LegislativeBodyNominativeAttribute is slightly different again, because its two constants are tied to a place: NameInsideLegislativeBody is "w-mianowniku" and NameInsideMark is "organ-wydajacy-m". I considered a parameter saying which context applies, but a caller who already knows the context can compare with the right constant directly. The useful question is whether a name is the nominative in either place, so Matches accepts both, and its comment makes clear that the enclosing element is not checked.

Two comments need attention. The one on FootnoteAttribute.OldName tells readers to check both constants, which stops being the right advice, so it should point to Matches. The header describes the classes as holding names only, so it gains a short passage on the method. It should also say that writing is unaffected: Matches answers a question about reading, and code that produces an attribute still has to choose one constant. The comment on FootnoteIdAttribute, about a second spelling held next to Name, stays true.

Compatibility is straightforward. The constants keep their names, values and const nature, so they can still serve in case labels or wherever a compile-time string is required. The new methods are additions, and nothing starts using them by itself. Readers elsewhere that compare with both constants by hand keep working, and they can probably move over one at a time; whether any of them currently misses the second name still has to be checked.

A test should pin down that each class accepts both of its own constants and refuses null, an empty string and a name in different case. It should also check that the two footnote classes do not accept each other's names, since those are the closest pair. One more case should assert that NumberAttribute.Matches returns true for LegalActNumberAttribute.Name, so that the overlap is recorded as known behaviour and is not later taken for a mistake.

@@ -2,6 +2,10 @@
  * Attribute names for the legal-act XML, with one static class per attribute holding its name as a
  * const string, usually called Name. Several classes also hold a second, related name next to it.
  * Code that reads or writes an attribute refers to these constants instead of repeating the text.
+ *
+ * Where two names can both stand for what a class describes, the class also has a Matches method,
+ * which tells whether a name read from a document is one of them. Code that writes an attribute
+ * still picks one of the constants itself.
  */
 namespace GALRIZO.BestiaPlugin.Service.LegalActXml
 {
@@ -40,9 +44,18 @@
         public const string Name = "przypis";
         /// <summary>
         /// OldName is a second spelling of the same attribute. Code that must accept either
-        /// spelling has to check both constants.
+        /// spelling can call Matches.
         /// </summary>
         public const string OldName = "przepis";
+
+        /// <summary>
+        /// Tells whether the given attribute name is either spelling of the footnote attribute.
+        /// The whole name is compared, case-sensitively; null matches nothing.
+        /// </summary>
+        public static bool Matches(string attributeName)
+        {
+            return attributeName == Name || attributeName == OldName;
+        }
     }
 
     public static class FootnoteIdAttribute
@@ -52,6 +65,15 @@
         /// Same pattern as FootnoteAttribute: a second spelling held in OldName next to Name.
         /// </summary>
         public const string OldName = "przepis-id";
+
+        /// <summary>
+        /// Tells whether the given attribute name is either spelling of the footnote id attribute.
+        /// The whole name is compared, case-sensitively; null matches nothing.
+        /// </summary>
+        public static bool Matches(string attributeName)
+        {
+            return attributeName == Name || attributeName == OldName;
+        }
     }
 
     public static class GuidAttribute
@@ -124,6 +146,18 @@
     {
         public const string NameInsideLegislativeBody = "w-mianowniku";
         public const string NameInsideMark = "organ-wydajacy-m";
+
+        /// <summary>
+        /// Tells whether the given attribute name is the nominative in either of the two places.
+        /// The enclosing element is not checked; a caller that needs only one place compares with
+        /// that constant directly.
+        /// The whole name is compared, case-sensitively; null matches nothing.
+        /// </summary>
+        public static bool Matches(string attributeName)
+        {
+            return attributeName == NameInsideLegislativeBody
+                || attributeName == NameInsideMark;
+        }
     }
 
     public static class MergeHorizontalAttribute
@@ -154,6 +188,17 @@
         /// LegalActNumberAttribute.Name.
         /// </summary>
         public const string LongName = "numer";
+
+        /// <summary>
+        /// Tells whether the given attribute name is the short or the long form.
+        /// The long form is also the legal act number's name, so a match on it does not say which
+        /// of the two is meant; the caller has to know that from the element.
+        /// The whole name is compared, case-sensitively; null matches nothing.
+        /// </summary>
+        public static bool Matches(string attributeName)
+        {
+            return attributeName == Name || attributeName == LongName;
+        }
     }
 
     public static class OidAttribute
